The season run total used for the IPL mode depends on which of two server answers arrives first. The total callback takes today's unplayed match runs off the server total using the daily values held in PlayerPrefs at that moment. If the daily document arrives afterwards, the total is never corrected. It either keeps a deduction based on the previous session's values or misses a deduction it should make. The corrected total, and the UserPreviousIPlRuns pref, should come out the same in both arrival orders, and repeated answers must never take the runs off twice.

Today the total callback reads "total" from each document and stores it in playerDataForIpl.totalIplRun, ServerGetRuns and the UserPreviousIPlRuns pref. Once the day's time is over it forces isPlayedCurrentT20 to "yes". Then, while isPlayedCurrentT20 is not "yes" and IPLCurrentMatchRunsSET is above zero, it subtracts those runs from the pref and from ServerGetRuns. Both values it checks are PlayerPrefs that the daily callback writes: IPLCurrentMatchRunsSET from dailyRuns, and isPlayedCurrentT20 as "yes" or "no". The file's own header says plainly that the result depends on whether the daily data was stored first.

Nothing runs the correction again when the daily document shows up. The daily OnSuccess writes the new prefs and calls GameManager.GetTotalRunsinIPLBYUSER, but ServerGetRuns and UserPreviousIPlRuns stay as the total callback left them. The subtraction also works on the current pref value rather than on the raw total. Running it a second time as it stands would therefore take the runs off twice. Simply calling the same block again from the daily callback is not an option.

Two examples show the effect. Say the server total is "5200" and today's document holds dailyRuns "300" with the match unplayed, but the prefs still hold 0 runs from an earlier session when the total arrives. Today ServerGetRuns and UserPreviousIPlRuns end at 5200 and stay there after the daily answer. With the change they end at 4900 in either order. Now take a total of "5000", leftover prefs of "no" and 200 runs, and a daily document saying isPlayedCurrentT20 "true". Today the total callback deducts and leaves 4800, which nothing undoes. With the change the daily answer rebuilds the values to 5000.

My fix keeps the server's figure apart from the corrected one. The total callback stores the parsed total in a new static RawServerRuns and sets isServerTotalKnown. A new public static ApplyCurrentMatchRunsToServerTotal always starts over from RawServerRuns. It sets ServerGetRuns and UserPreviousIPlRuns to the raw value and subtracts IPLCurrentMatchRunsSET only while the match counts as unplayed. Because it never builds on its own earlier output, it can run any number of times and gives the same result for the same prefs. That is what makes calling it from both callbacks safe.

The method also records whether a deduction is in force, in isCurrentMatchRunsDeducted. Without it, anyone looking at ServerGetRuns cannot tell whether today's runs are already out of it. The flag is set alongside the subtraction and cleared at the start of every rebuild.

For the daily callback I call the method just before GameManager.GetTotalRunsinIPLBYUSER in OnSuccess, after the daily runs and played prefs are written, so GameManager reads the corrected UserPreviousIPlRuns. There is one ordering catch. The daily callback's own time-over block runs after that call and forces isPlayedCurrentT20 to "yes". If the method looked only at the pref, a day whose time is over but whose document says "false" would first get a deduction, and then the match would be marked played. To avoid that, the method treats the match as played when the pref is "yes" or when isTodayTimeOver is 1. It does not write the pref itself. That keeps the isPlayedCurrentT20 pref that GameManager.GetTotalRunsinIPLBYUSER sees in the daily path exactly as before.

In the total callback the time-over write stays where it is, before the call, so that path behaves as today. The worked comment with 5200 and 300 giving 4900 moves to the call site and still holds. The early return once isPlayedCurrentT20 is "yes" also stays. So with several documents, the last one read before that point still decides the total, as it does now.

The daily 2601 branch sets IPLCurrentMatchRunsSET to 0 and isPlayedCurrentT20 to "no". I call the method there too, before GetTotalRunsinIPLBYUSER. Any deduction made from leftover prefs is then put back and ServerGetRuns returns to the raw server figure. If no total has been read yet, the method returns at once, so the call changes nothing in that case.

The total callback's own 2601 branch needs care. It zeroes totalIplRun, ServerGetRuns and UserPreviousIPlRuns. If I marked that zero as a known server total, a daily document arriving later with 300 unplayed runs would drive both values to -300, where today they stay at 0. A 2601 there means there is no season document at all, so there is nothing to take today's runs from. That branch therefore sets RawServerRuns to 0, clears isServerTotalKnown and clears the deduction flag. Later daily answers then leave the zeros alone, exactly as now.

I thought about clamping the corrected total at zero. The current arithmetic does not clamp: a total of "100" with 300 unplayed runs gives -200 today. Adding a clamp would change results that GameManager and stored prefs may already depend on. So the subtraction keeps its present form, just computed from the raw value. totalIplRun also keeps holding the raw server total, as it does now, since only ServerGetRuns and the pref were ever lowered.

The leaderboard manager also calls GetTotalRunsinIPLBYUSER when the match is already played. I leave it alone. Once the match has been played the prefs say "yes", so the values the method would rebuild already match the raw total in that state. Pulling it in would add a write there for no visible gain.

Several comments become false and need fixing. The header sentence about the result depending on order, the ServerGetRuns summary, and the daily callback's remark about where IPLCurrentMatchRunsSET is used all describe the old behaviour, so I reword them to describe the rebuild. isUserTotalRunsAchieved keeps its meaning: it is still set before parsing and on 2601, independent of the new flag.

Tests should pin down several cases. Total "5200" then daily with 300 unplayed should give ServerGetRuns 4900 and UserPreviousIPlRuns 4900 in both orders. Two daily answers in a row should still give 4900, not 4600. A daily answer saying played, after a deduction from leftover prefs, should restore 5000. Time over with a document saying "false" should give no deduction. A 2601 on the total followed by daily runs should leave 0. Because all of this state is static, existing tests that reset ServerGetRuns to 0 should probably also reset isServerTotalKnown. Otherwise a daily callback in a later test could rebuild ServerGetRuns from a raw total left over by an earlier test.

Callers keep everything they use today. DataFetcher still passes a new UserIplTotalRunsScored to FindDocumentByKeyValue, and ServerGetRuns stays a settable public static int with the same values for a lone total answer. The new members are additions only.

@@ -4,8 +4,9 @@
  * and into PlayerPrefs, and leaderboard queries fill static lists kept on IPlLeadearBoardManager.
  * Each class is an App42 callback, so its OnSuccess or OnException runs when a request made
  * elsewhere finishes. UserIplResponse writes the IPLCurrentMatchRunsSET and isPlayedCurrentT20
- * prefs, which UserIplTotalRunsScored then reads to take today's runs off the server total, so
- * that result depends on whether the daily data was stored first. IPlLeadearBoardManager picks a
+ * prefs, which UserIplTotalRunsScored then reads to take today's runs off the server total. The
+ * server figure is kept as read, and the daily callback rebuilds the corrected total from it, so
+ * the result is the same whichever response arrives first. IPlLeadearBoardManager picks a
  * leaderboard class by type; calling GetIPlLeaderBoard on the returned object sends the query, and
  * a fresh callback instance rebuilds the matching static list.
  */
@@ -27,10 +28,28 @@
 {
 
     /// <summary>
-    /// Server total after today's unplayed match runs may have been taken off in OnSuccess; zero
-    /// after error code 2601.
+    /// Server total after today's unplayed match runs may have been taken off; rebuilt from
+    /// RawServerRuns each time ApplyCurrentMatchRunsToServerTotal runs; zero after error code
+    /// 2601.
     /// </summary>
     public static int ServerGetRuns;
+
+    /// <summary>
+    /// Season total exactly as the server sent it, before today's unplayed match runs are taken
+    /// off; ServerGetRuns and the UserPreviousIPlRuns pref are always rebuilt from this value.
+    /// </summary>
+    public static int RawServerRuns;
+
+    /// <summary>
+    /// True once a "total" has been read from the server. Code 2601 sets it back to false, so the
+    /// zero totals it writes are not lowered by daily runs that arrive later.
+    /// </summary>
+    public static bool isServerTotalKnown = false;
+
+    /// <summary>
+    /// True while ServerGetRuns and UserPreviousIPlRuns have the current match's runs taken off.
+    /// </summary>
+    public static bool isCurrentMatchRunsDeducted = false;
 
     public UserIplTotalRunsScored()
     {
@@ -63,26 +82,22 @@
 					// non-numeric text makes the as-cast or TryParse fail and gives 0.
 					int total = 0;  UserIplResponse.playerDataForIpl.totalIplRun = int.TryParse(jsonObject.GetObject("total") as string, out total) ? total : 0;
 					
-					ServerGetRuns = UserIplResponse.playerDataForIpl.totalIplRun;
+					// The raw server total is kept apart from the corrected one, so the
+					// correction can be redone from it when the daily data arrives later.
+					RawServerRuns = UserIplResponse.playerDataForIpl.totalIplRun;
 					
-					// The raw server total is stored first; the block below may lower it.
-					PlayerPrefs.SetInt ("UserPreviousIPlRuns", UserIplResponse.playerDataForIpl.totalIplRun);
+					isServerTotalKnown = true;
 					
 					// Once the day's time is over, the current T20 counts as played, which skips
-					// the subtraction below.
+					// the subtraction.
 					if (PlayerPrefs.GetInt ("isTodayTimeOver") == 1) { 
 						PlayerPrefs.SetString ("isPlayedCurrentT20","yes"); }
 					
-					// When the current match is unplayed but has saved runs, those runs are taken
-					// off both the stored and the static total, e.g. total "5200" with
+					// Sets ServerGetRuns and UserPreviousIPlRuns, taking the current match's saved
+					// runs off both while it is unplayed, e.g. total "5200" with
 					// IPLCurrentMatchRunsSET 300 gives UserPreviousIPlRuns 4900 and ServerGetRuns
 					// 4900.
-					if ( PlayerPrefs.GetString ("isPlayedCurrentT20") != "yes" && PlayerPrefs.GetInt ( "IPLCurrentMatchRunsSET") > 0) {
-						
-						PlayerPrefs.SetInt ("UserPreviousIPlRuns",PlayerPrefs.GetInt ("UserPreviousIPlRuns") - PlayerPrefs.GetInt ("IPLCurrentMatchRunsSET"));
-						
-						ServerGetRuns= ServerGetRuns - PlayerPrefs.GetInt ("IPLCurrentMatchRunsSET");
-					}
+					ApplyCurrentMatchRunsToServerTotal();
 
 					// With the current T20 played, handling stops at this document and any later
 					// documents are not read.
@@ -92,6 +107,41 @@
 				}
 			
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds ServerGetRuns and the UserPreviousIPlRuns pref from RawServerRuns and the current
+	/// daily prefs. It always starts again from the raw total, so calling it more than once never
+	/// takes the runs off twice, and a deduction made from stale prefs is undone once the daily
+	/// data says the match was played. Does nothing until a server total has been read.
+	/// </summary>
+	public static void ApplyCurrentMatchRunsToServerTotal()
+	{
+		if (!isServerTotalKnown) { return; }
+
+		ServerGetRuns = RawServerRuns;
+
+		isCurrentMatchRunsDeducted = false;
+
+		// The raw server total is stored first; the block below may lower it.
+		PlayerPrefs.SetInt ("UserPreviousIPlRuns", RawServerRuns);
+
+		// A match counts as played when the pref says so or when the day's time is over; the
+		// pref itself is not written here, so the daily callback's own handling stays as it is.
+		bool isCurrentMatchPlayed = PlayerPrefs.GetString ("isPlayedCurrentT20") == "yes" || PlayerPrefs.GetInt ("isTodayTimeOver") == 1;
+
+		int currentMatchRuns = PlayerPrefs.GetInt ("IPLCurrentMatchRunsSET");
+
+		// When the current match is unplayed but has saved runs, those runs are taken off both the
+		// stored and the static total.
+		if (!isCurrentMatchPlayed && currentMatchRuns > 0) {
+
+			PlayerPrefs.SetInt ("UserPreviousIPlRuns", RawServerRuns - currentMatchRuns);
+
+			ServerGetRuns = RawServerRuns - currentMatchRuns;
+
+			isCurrentMatchRunsDeducted = true;
 		}
 	}
 
@@ -113,6 +163,11 @@
             UserIplResponse.playerDataForIpl.totalIplRun = 0;
 		    PlayerPrefs.SetInt ("UserPreviousIPlRuns",0);
             ServerGetRuns = 0;
+            // With no season document there is nothing to take today's runs from, so later daily
+            // answers leave these zeros alone.
+            RawServerRuns = 0;
+            isServerTotalKnown = false;
+            isCurrentMatchRunsDeducted = false;
 			PlayerPrefs.SetInt ("IPLisShowGameSaveDataPopup", 0);
 		    PlayerPrefs.SetInt ( "IPLTotal_PowerUp", 30);
 			GameManager.SharedInstance.IPL_Total_PowerUp = 30;
@@ -288,7 +343,8 @@
 
                            // Today's runs are saved under IPLCurrentMatchRunsSET;
                            // UserIplTotalRunsScored subtracts this value from the season total
-                           // while the current T20 is unplayed.
+                           // while the current T20 is unplayed, and the total is rebuilt below
+                           // once these prefs are written.
                            PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", playerDataForIpl.dailyRuns);
 
 						   PlayerPrefs.SetInt("IPLTotal_PowerUp" , playerDataForIpl.iplPowerUps);
@@ -301,8 +357,13 @@
 						   PlayerPrefs.SetString("isPlayedCurrentT20", playerDataForIpl.isPlayedCurrentT20 ? "yes" : "no");
 
 						
-						   // Called after the prefs above are written, so GameManager sees the new
-						   // values.
+						   // The season total may have arrived before this document; it is
+						   // rebuilt from the prefs just written, so today's runs are taken off
+						   // or put back whichever response came first.
+						   UserIplTotalRunsScored.ApplyCurrentMatchRunsToServerTotal();
+
+						   // Called after the prefs above are written and the total rebuilt, so
+						   // GameManager sees the new values.
 						   GameManager.GetTotalRunsinIPLBYUSER();
 
 						  
@@ -371,6 +432,10 @@
 				GameManager.SharedInstance.IPL_Total_PowerUp = 30;
 
 				PlayerPrefs.SetInt ( "IPLTotal_PowerUp", 30);
+
+				// With no current runs, any deduction made from earlier prefs is put back before
+				// the totals are recomputed.
+				UserIplTotalRunsScored.ApplyCurrentMatchRunsToServerTotal();
 				
 				GameManager.GetTotalRunsinIPLBYUSER();
 			}
